On the summary step of a percentage savings goal, the confirm action is always available. It can be used during the first second, before any field is filled, after loading has failed and the summary is blank, and when no goal arrived at all. People can therefore go on to signing without having seen what they sign. Confirming should be possible only once the goal is on screen. The screen should also be able to tell loading, ready, no goal and failed apart, and a failed load should be repeatable without starting the flow again.

This screen has one purpose: to let someone read the goal before signing it. The present code does not tie the confirm action to that purpose. CanExecuteConfirmarCommand returns true unconditionally, and its own comment says that the action is never disabled by this view model. Whatever state the summary is in, the way to the signing step is open.

The easiest way to hit this is timing. Initialize sets IsBusy, sets the title and then waits on Task.Delay(1000) before it fills Titular and the fields after it. For at least that second the summary has no values, yet the command accepts an execution. IsBusy may well put an overlay over the screen, but that depends on the view, and the command should not rely on it.

The second way is a failed load. App.Usuario is read without a null check, so a missing user throws at the first assignment. The catch passes the exception to HandleTalvotixError, the finally clears IsBusy, and nothing records that the summary was never filled. Unless the error handling leaves the screen, the person faces a blank summary with a working confirm button.

The third way is a missing goal. Apart from Titular, the field assignments use InputParameter?.Meta?. throughout, so a null goal raises no error and simply leaves nulls behind, and a bare " %" in Porcentaje. If InputParameter itself is null, confirming throws inside ExecuteConfirmarCommand and ends in its catch. If only the goal is null, the command carries on with nothing to sign. In both cases the action is offered when it cannot lead anywhere useful.

All three share a cause: the view model does not know whether its summary has been shown. So I give it that knowledge as an explicit state, EstadoResumen, with the values Cargando, Listo, SinMeta and Fallido. Confirming is then allowed in exactly one of them, Listo, and the other three each have a name the view can bind to.

I considered using IsBusy as the condition, since it is already there. It covers the waiting second but not the other two cases, because the finally sets it to false after a failure just as after a success. A single boolean for "loaded" would close the confirm action correctly, but it could not separate a load that is still running from one that failed, and repeating the load only makes sense for the latter.

To make the load repeatable it has to be separate from Initialize. Initialize keeps its call to the base and then awaits CargarResumen, which holds the existing try, catch and finally. ReintentarResumenCommand calls the same method, so a second attempt behaves like the first, including the delay and the busy flag, and the base initialisation does not run twice. CargarResumen deals with its own exceptions, so the command needs no further handling.

The retry is allowed only in Fallido. In SinMeta the load itself worked, and InputParameter would most likely still be the same on a second attempt, so offering it would promise something it cannot deliver. A missing user is different, because App.Usuario is read afresh each time. A running retry puts the state back to Cargando, which closes both commands until it finishes.

The position of the state change matters. It comes after FechaInicioAportacion, the last field, and before CrearMetaResumenOrden. If analytics throws, the summary is already complete on screen, and the person can confirm today in that situation. I want to keep that. The catch therefore marks the load as Fallido only when the state is still Cargando, and an analytics exception leaves Listo or SinMeta as it was. It also means that a retry never follows a load that got as far as the tracking call.

Take a goal whose FechaInicio is 1 March 2025, with a tap 400 milliseconds into the load. Under the present lines the command runs and heads for signing while FechaInicioAportacion is still null. Under the new lines the state is Cargando, the predicate gives false and nothing happens. Once the load is through, FechaInicioAportacion holds 01/03/2025, the state is Listo, and the same tap goes to signing with the same arguments as now.

Now take App.Usuario as null. Today Titular stays empty, the error is handled, and the predicate still gives true. With the new lines the error is handled with the same arguments, but the state ends as Fallido: the confirm predicate gives false and the retry predicate gives true. If the user is available by the second attempt, the state goes through Cargando to Listo and the confirm action opens.

Buttons bound to a command only ask again whether it can run when they are told to, so the setter of EstadoResumen raises CanExecuteChanged on both commands. It goes through the backing fields with a null-conditional call, because a command nobody has read yet has no listeners, and this keeps the creation on first read as it is. The setter also announces ResumenListo, ResumenSinMeta and ResumenFallido, which are computed from the state and would otherwise never notify.

For the rest of the program little moves. CrearMetaAhorroPorcentajePasosViewModel navigates here with its arguments exactly as before, and ConfirmarCommand keeps its name and type. The view has to bind the retry command and the flags before anyone sees them, whereas closing the confirm action works through the existing command. One thing still has to be checked: the true passed to HandleTalvotixError on load probably governs whether the screen is left. If it is, the retry matters only where the screen stays up.

Tests should pin down the predicate in each state: false before and during the load, true after a load with a goal, false with a null goal or null InputParameter, and false after a missing user. A further case should make the tracking call throw and check that confirming stays possible and the retry stays closed. The last one should fail once, supply the user, run the retry and check that CanExecuteChanged is raised and the fields are filled.

@@ -1,8 +1,10 @@
 /*
  * Shows the summary step of creating a savings goal based on a percentage of income, ahead of the
  * signing step. Initialize copies the goal from InputParameter.Meta into bindable text and amount
- * properties, then reports the step to analytics through CrearMetaResumenOrden. ConfirmarCommand
- * passes the same goal, operation id and Flat data on to CrearMetaAhorroPorcentajeFirmaViewModel.
+ * properties, then reports the step to analytics through CrearMetaResumenOrden. EstadoResumen says
+ * how that load went. ConfirmarCommand only runs once the goal is on screen, and passes the same
+ * goal, operation id and Flat data on to CrearMetaAhorroPorcentajeFirmaViewModel.
+ * ReintentarResumenCommand repeats a load that failed.
  * InputParameter is the state shared by loading, analytics and navigation.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         IMvxAsyncCommand _confirmarCommand = null;
 
+        /// <summary>
+        /// Left null until ReintentarResumenCommand is first read, then reused in the same way.
+        /// </summary>
+        IMvxAsyncCommand _reintentarResumenCommand = null;
+
         public override bool OcultarToolbarInferior => true;
 
         #region Constructor
@@ -43,16 +50,30 @@
         public async override Task Initialize()
         {
             await base.Initialize();
-
+            await CargarResumen();
+        }
+        #endregion
+
+        #region Carga del resumen
+        /// <summary>
+        /// Fills the summary from InputParameter and leaves the outcome in EstadoResumen. It handles
+        /// its own errors, so Initialize and ReintentarResumenCommand can both simply await it.
+        /// </summary>
+        private async Task CargarResumen()
+        {
             try
             {
                 IsBusy = true;
+                // A repeated load starts from the same state as the first one.
+                EstadoResumen = EstadosResumen.Cargando;
                 Title = this.GetLocalizedText("Title");
-                // Keeps IsBusy true for at least one second before any field is filled.
+                // Keeps IsBusy true, and confirming closed, for at least one second before any
+                // field is filled.
                 await Task.Delay(1000);
 
                 // App.Usuario is read without a null check, unlike Meta, so a missing user throws
-                // here and goes to HandleTalvotixError with none of the later fields set.
+                // here and goes to HandleTalvotixError with none of the later fields set. The load
+                // then ends as Fallido and can be repeated.
                 Titular = App.Usuario.NombreCompleto;
                 Metodo = InputParameter?.Meta?.Metodo;
                 CuentaAsociada = InputParameter?.Meta?.Iban;
@@ -68,12 +89,25 @@
                 FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
                 FechaInicioAportacion = InputParameter?.Meta?.FechaInicio.ToString("dd/MM/yyyy");
 
+                // Every field is filled at this point, so confirming opens here, provided that
+                // there was a goal to show.
+                EstadoResumen = InputParameter?.Meta == null
+                    ? EstadosResumen.SinMeta
+                    : EstadosResumen.Listo;
+
                 // Runs after the fields are set and inside the try, so any exception from
                 // analytics also goes to HandleTalvotixError and ends with IsBusy cleared.
                 CrearMetaResumenOrden();
             }
             catch (Exception e)
             {
+                // An analytics error arrives with the summary already on screen; only a load that
+                // was still running counts as failed.
+                if (EstadoResumen == EstadosResumen.Cargando)
+                {
+                    EstadoResumen = EstadosResumen.Fallido;
+                }
+
                 // Load errors pass true here, while confirmation errors pass false.
                 await HandleTalvotixError(e, true);
             }
@@ -102,8 +136,8 @@
         {
             try
             {
-                // InputParameter is read without a null check, so a missing argument throws here
-                // and is handled by the catch instead of navigating.
+                // The command only runs in the Listo state, which requires InputParameter and its
+                // Meta, so both are read here without a null check.
                 var parameters = new CrearMetaAhorroPorcentajeFirmaViewModelArgs()
                 {
                     IdOperacion = InputParameter.IdOperacion,
@@ -121,8 +155,27 @@
 
         private bool CanExecuteConfirmarCommand()
         {
-            // Always true, so the confirm action is never disabled by this view model.
-            return true;
+            // Nobody should reach the signing step without having had the goal on screen.
+            return ResumenListo;
+        }
+
+        /// <summary>
+        /// Loads the summary again after a failed attempt, without leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarResumenCommand
+        {
+            get
+            {
+                return _reintentarResumenCommand ?? (_reintentarResumenCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                          () => CargarResumen(),
+                          () => CanExecuteReintentarResumenCommand()));
+            }
+        }
+
+        private bool CanExecuteReintentarResumenCommand()
+        {
+            // A missing goal is not a failure: loading again would read the same InputParameter.
+            return ResumenFallido;
         }
         #endregion
 
@@ -203,6 +256,53 @@
             get { return fechaInicioAportacion; }
             set { SetProperty(ref fechaInicioAportacion, value); }
         }
+        #endregion
+
+        #region Estado del resumen
+        /// <summary>
+        /// Situations the summary can be in, from the start of a load to its outcome.
+        /// </summary>
+        public enum EstadosResumen
+        {
+            /// <summary>The fields are not filled yet.</summary>
+            Cargando,
+
+            /// <summary>The whole goal is on screen and can be confirmed.</summary>
+            Listo,
+
+            /// <summary>The load finished, but there was no goal to show.</summary>
+            SinMeta,
+
+            /// <summary>The load stopped with an error before the fields were filled.</summary>
+            Fallido
+        }
+
+        EstadosResumen estadoResumen = EstadosResumen.Cargando;
+        /// <summary>
+        /// Outcome of the latest load. A change also refreshes the flags below and both commands,
+        /// since all of them are derived from this value.
+        /// </summary>
+        public EstadosResumen EstadoResumen
+        {
+            get { return estadoResumen; }
+            private set
+            {
+                SetProperty(ref estadoResumen, value);
+                RaisePropertyChanged(nameof(ResumenListo));
+                RaisePropertyChanged(nameof(ResumenSinMeta));
+                RaisePropertyChanged(nameof(ResumenFallido));
+
+                // A command that has not been read yet has no listeners to notify.
+                _confirmarCommand?.RaiseCanExecuteChanged();
+                _reintentarResumenCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool ResumenListo => EstadoResumen == EstadosResumen.Listo;
+
+        public bool ResumenSinMeta => EstadoResumen == EstadosResumen.SinMeta;
+
+        public bool ResumenFallido => EstadoResumen == EstadosResumen.Fallido;
         #endregion
 
         #region Implementacion Adobe Analytics
